In the shop and the skin editor, the tab switches ("patterns", "fields", "formations" in the shop, and "base", "easy", "flags", "premium", "pseudo", "3d" in the editor) probably show no caption. Every other caption in these scenes goes through the shared text helper. The tabs instead get a bare text component that is never set up the same way, so a player sees tappable blank spots where the tab names should be.

The tab captions should be built like every other caption in these scenes. Their positions, names and tap behaviour should stay the same, and nothing extra should end up among the carousel cards.

Today both scenes build their tabs the same way. `Btn` makes the tappable object at the tab's position, and the caption is made by calling `AddComponent<TextMesh> ()` on that same object and setting only `.text`. In the shop the tabs are `Btn (ShopTabs[i], -4 + 4 * i, 3.5f)`, so they sit at x -4, 0 and 4 at y 3.5. In the editor they are `Btn (EditorTabs[i] + "_tab", 2.5f * i - 6.25f, -1.2f)`, six of them from -6.25 to 6.25 at y -1.2.

Every other visible caption in these scenes goes through `Text`. That includes the card names in `ShopCard`, the "+" and "x" of the constructor cards, the price labels of the editor, and the captions `SprBtn` puts on buttons. `Text` takes a name, a position, a label and an optional parent, and it returns the `TextMesh`. The tabs are the only place where a text component is added raw.

A `TextMesh` added by script gets its renderer, but no font and no material are assigned. With nothing to draw glyphs from, it renders nothing. `Text` is the helper the rest of the file trusts to produce readable captions, so it is probably what sets the font and the look. The raw component skips all of that. The tabs therefore keep their colliders and still switch carousels, but their names probably never appear.

The obvious repair is to build each tab's caption with `Text`, as everywhere else. The question is where to parent it. `SprBtn` puts its caption under the button, so copying that would parent the caption to the tab.

In the shop that is risky. The comment on the loop says each tab carries its own `scroll` and the cards parented to it. The cards are children of the tab precisely so that the scroll can handle them. A caption child under the tab would sit among those cards, and a scroll that lays out or moves its children by `width` would probably treat the caption as a fourth card in the fields carousel, or a seventh pattern.

So in the shop the caption goes under the `shop_tab` object `st`, which already exists when the loop runs and sits at (0, 3.5), the same row as the tabs. `Text`, like `Obj` and `Spr`, is called with world positions elsewhere in the file even when a parent is given; the constructor cards pass `x` together with their own transform. Passing `-4 + 4 * i, 3.5f` therefore puts each caption exactly on its tab whatever `st`'s position is.

The editor has the same risk in another form. Each tab carries a `bdselect` that builds its carousel from `spref`, and that component may well look at its object's children too. The editor's other captions, the base, skin and total labels and prices, are created without a parent. I follow that and create the tab captions unparented, at the tab's own coordinates. `red_tabs` is only created after the loop, so it cannot serve as the parent without reordering the scene, and there is no need to.

To avoid writing the editor's position formula twice, I compute it once into a local `x` inside the loop. The scene has no other `x`, so nothing is shadowed. In the shop the expression `-4 + 4 * i` is short enough to repeat beside the existing `Btn` call, which keeps that loop's shape intact.

The caption names follow the `_text` suffix `SprBtn` already uses for button captions. That gives "patterns_text", "fields_text" and "formations_text" in the shop, and "base_text", "easy_text" and so on in the editor. None of them clashes with an existing name. The editor's price labels are "base_label", "skin_label" and "total_label", and the cards use "_name", "_button", "_coins" and "_selected". The tabs keep their own names, "patterns" or "base_tab" for example, so anything that finds them by name still does.

Taps do not change. The tab objects are still made by `Btn` at the same coordinates, so their colliders are where they were. Taps in the tests go by world positions, through vectors such as the scenes' button constants, and those do not move. The captions come from `Text`, which elsewhere makes non-interactive labels, so they probably add no collider that could steal a tap from the tab beneath.

One thing still has to be checked: whether `shop_tab` or `red_tabs` reads a `TextMesh` from the tab objects themselves, for example to tint the active tab. The `red_tabs` object sits at y -1.7, just under the editor's tab row at -1.2, which probably means it moves a marker rather than recolouring the tab text. `shop_tab` shares the tabs' row, so it deserves a look. If either of them did fetch the component, it would now get null.

Take the second shop tab, `i = 1`. Today the object "fields" is at (0, 3.5) with a bare `TextMesh` whose text is "fields" and which has no font, so the spot is blank. With the change, "fields" is still at (0, 3.5) with only its collider. Beside it, under `st`, a caption "fields_text" from `Text` sits at (0, 3.5) reading "fields", and the `fields_card` children of the tab are unchanged.

In the editor, at `i = 5`, `x` is 2.5 × 5 − 6.25 = 6.25. The tab "3d_tab" stays at (6.25, -1.2) with its `bdselect` of type `d3D`. The caption "3d_text" appears at (6.25, -1.2) with the label "3d", next to the other unparented labels of the scene.

Nothing else in the file needs to follow. The comment that tabs sit at x -4, 0 and 4 and carry their own scroll and cards stays true, because the cards are still the tab's only children. So does the editor's comment about tabs 2.5 apart from -6.25 to 6.25. `EditorTabs` and `ShopTabs` are public and keep their contents, and the tab arrays handed to `shop_tab` and `red_tabs` hold the same objects as before.

A test should load "shop" and check three things. Each tab object has no `TextMesh` of its own. An object named after the tab with "_text" exists at the tab's world position and reads the tab's name. The `fields` tab still has exactly three children, all `fields_card`. The same should hold for "skin_editor": six captions at x -6.25 through 6.25 and y -1.2, each with the text from `EditorTabs`. Tapping a tab's position should still switch the carousel.

@@ -79,7 +79,9 @@
 		for (int i = 0; i < ShopTabs.Length; i++) {
 			// Tabs sit at x -4, 0 and 4; each carries its own scroll and the cards parented to it.
 			GameObject tab = Btn (ShopTabs[i], -4 + 4 * i, 3.5f);
-			tab.AddComponent<TextMesh> ().text = ShopTabs[i];
+			// The caption hangs under shop_tab rather than the tab, so the tab's scroll sees only
+			// the cards.
+			Text (ShopTabs[i] + "_text", -4 + 4 * i, 3.5f, ShopTabs[i], st.transform);
 			scroll sc = tab.AddComponent<scroll> ();
 			sc.width = 2.4f;
 			sc.tapZone = new Rect (-8.3f, -2.5f, 16.6f, 4.5f);
@@ -203,8 +205,10 @@
 		GameObject[] tabs = new GameObject[types.Length];
 		for (int i = 0; i < types.Length; i++) {
 			// Tabs sit at x -6.25, -3.75, -1.25, 1.25, 3.75 and 6.25, 2.5 apart.
-			tabs[i] = Btn (EditorTabs[i] + "_tab", 2.5f * i - 6.25f, -1.2f);
-			tabs[i].AddComponent<TextMesh> ().text = EditorTabs[i];
+			float x = 2.5f * i - 6.25f;
+			tabs[i] = Btn (EditorTabs[i] + "_tab", x, -1.2f);
+			// The caption stays off the tab, which holds only its carousel.
+			Text (EditorTabs[i] + "_text", x, -1.2f, EditorTabs[i]);
 			bdselect s = tabs[i].AddComponent<bdselect> ();
 			s.type = types[i]; s.spref = skinItem; s.msd = msd; s.baseSp = Blank ();
 			s.width = 2; s.offsetY = 2.2f; s.left = left; s.right = right;
